The error page tests check less than they claim. The 500 test says the exception message must not appear as live HTML, but it never checks that the raw tags are absent. The status code tests match only a loose heading fragment and skip the 404 code.

The exception test throws an InvalidOperationException with the message "<b>boom</b>". Today it asserts only that the encoded form inside the h5 is present. Its comment says the message "must appear encoded, not as live HTML", but only the first half is checked. A page that echoes the message twice, once encoded in the h5 and once raw somewhere else, would still pass. The negative half has to be asserted outright with Assert.DoesNotContain on the raw "<b>boom</b>". The test also never checks which status the page shows. It only checks the status of the response.

The theory has a similar gap. It checks ">{code}</h1>", so any h1 that ends in the code's digits would pass. The 404 test already pins the full heading markup, `<h1 class="fw-bolder display-1 text-brand">`. These pages most likely share the same component and stylesheet, so the theory and the 500 test should probably expect that exact heading too. It is also worth checking that these pages render in the side-menu layout, as the 404 test does. The theory also leaves out 404, even though that text is known: "The page you asked for was not found." Adding it as a case checks that the explicit /Error route gives the same page as an unknown path.

I considered a separate fact for 404 through /Error, but the theory already expresses "a code shows its own page". One more InlineData is the natural fit. The summary comment then needs to name 403 and 404 and describe the stricter heading check, otherwise it becomes out of date.

Take httpStatusCode=418. Today a body with "<h1>418</h1>" would pass the heading check. With the change it must contain `<h1 class="fw-bolder display-1 text-brand">418</h1>` and the layout marker. For the throwing home action, a body with both "&lt;b&gt;boom&lt;/b&gt;" and "<b>boom</b>" passes today. After the change it fails on DoesNotContain. No existing assertion is dropped or loosened.

@@ -34,11 +34,13 @@
     }
 
     /// <summary>
-    /// 403 has its own text. 418 has none, so the default page's text is expected. In both cases
-    /// the response status must be the requested code itself.
+    /// 403 and 404 have their own text. 418 has none, so the default page's text is expected. In all
+    /// cases the response status must be the requested code itself, and the page must render in the
+    /// layout with the same heading markup as the 404 page.
     /// </summary>
     [Theory]
     [InlineData(403, "You are not allowed to see this page.")]
+    [InlineData(404, "The page you asked for was not found.")]
     [InlineData(418, "An error has occurred!")]
     public async Task A_code_shows_its_own_page_else_the_default_one(int code, string text)
     {
@@ -48,7 +50,8 @@
         var html = await response.Content.ReadAsStringAsync();
 
         Assert.Equal(code, (int)response.StatusCode);
-        Assert.Contains($">{code}</h1>", html);
+        Assert.Contains("lpx-side-menu-layout", html);
+        Assert.Contains($"<h1 class=\"fw-bolder display-1 text-brand\">{code}</h1>", html);
         Assert.Contains($"<h2 class=\"mb-0\">{text}</h2>", html);
     }
 
@@ -64,9 +67,13 @@
         var html = await response.Content.ReadAsStringAsync();
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Contains("lpx-side-menu-layout", html);
+        Assert.Contains("<h1 class=\"fw-bolder display-1 text-brand\">500</h1>", html);
         Assert.Contains("An internal error occurred on the server.", html);
-        // The message contains markup. It must appear encoded, not as live HTML.
+        // The message contains markup. It must appear encoded, and the raw tags must appear nowhere
+        // in the page, not even outside the h5.
         Assert.Contains("<h5 class=\"text-muted\">&lt;b&gt;boom&lt;/b&gt;</h5>", html);
+        Assert.DoesNotContain("<b>boom</b>", html);
     }
 
     private class ThrowOnHomeFilter : IActionFilter
